The rotation fields in the inspector show values rounded to three decimals, and confirming a field stores that rounded number as the rotation. Changing one number in the combined field therefore also rounds the two axes the user never touched, and confirming a single axis without changing it alters the rotation slightly. An axis whose entered value equals the one on display should keep its exact stored value. If no axis differs from the display, nothing should be written and the fields should go back to their normal text. Genuinely different numbers must still apply as they do now.

The subscription in ToBind sends Math.Round(value.x, 3) and its y and z counterparts to the single fields, and joins the same three rounded numbers for the combined field. The comment there says rounding affects only the display, with 89.99996 showing as "90" while Rotation.Value is left as it is. That holds only until somebody confirms a field. The handlers take whatever Check parses from the text and pass it to ToApply and then to SetRotationFromInspector, so the rounded display text comes back as the new rotation.

The combined field suffers most. Take a rotation of 89.99996, 12.34567, 0, which is shown as "90, 12.346, 0". The user changes only the last number and confirms "90, 12.346, 45". GroupValueOnEndEdit calls ToApply(x, y, z) with all three parsed numbers, so the stored rotation becomes 90, 12.346, 45. Two axes the user did not touch lose their precision. The header says per-axis entries build on Rotation.Value instead of the displayed text, so exactness is clearly intended, but the combined path has no equivalent.

The single fields have a smaller version of the same fault. XValueOnEndEdit passes null for y and z, which leaves those alone, but x itself is written unconditionally. With the rotation above, confirming the x field with its text still at "90" sets x to 90. The handler is probably reached when the field merely loses focus too, since its name refers to the end of editing, so just clicking in and out may be enough to nudge the object.

The rule I want is that a parsed number equal to the displayed one counts as untouched. ToApply already takes null to mean that an axis stays as it is, so I only need to turn such numbers into null before calling it. All four handlers can go through one WriteRotation that takes three nullable floats: the single-axis handlers pass null for the other two as they do now, and the combined handler passes all three. In the example, x and y match the display and become null, z is 45 against 0, and the result is 89.99996, 12.34567, 45.

Comparing texts is the obvious alternative, but I prefer comparing numbers. The combined text would have to be split here, duplicating what Check already does, and "90.0" or different spacing would count as a change. Showing more decimals would only shrink the error and make the fields harder to read. A tolerance is also wrong: someone who types 12.3461 over a displayed 12.346 means it, and that number must be stored. So the test is equality with the displayed number, not closeness to the stored one.

The equality needs some care with types. Math.Round returns a double, while the parsed value is probably a float, and comparing 12.346 as a double with 12.346 as a float would fail. Casting the rounded number to float first puts both sides at the same precision. To keep the display and the comparison from drifting apart, both should use one small method, ToDisplayed, for the rounding. The subscription then produces exactly the strings it does today. A tiny negative angle that rounds to negative zero still compares equal to a typed 0.

When no axis has changed there is nothing to write, and I skip SetRotationFromInspector altogether. The text still matters, though: if the user types "90.0" over "90", the stored value does not move, so the property probably publishes nothing and the field would keep "90.0". RestoreOrientationProperty is already what each handler hands to Check as the alternative path, and it presumably publishes the current value again. Calling it in this case should bring the usual text back. I still have to check that it does so when the value has not changed.

One consequence is deliberate. With 89.99996 stored and "90" on display, typing 90 no longer snaps the axis to exactly 90, because that entry cannot be told apart from leaving the field alone. I accept this, since preserving what the user did not visibly change is the point, and the remaining difference is below what the field shows. The handler signatures and the serialized events stay as they are, which matters because onUpdateX and onUpdateY are wired by name to TriValuePropertyItem.WriteX and WriteY.

Tests should pin the combined case first: from 89.99996, 12.34567, 0, the entry "90, 12.346, 45" changes z only. Confirming "90" in the x field should leave the rotation exactly as it was, and "90.0" should do the same while the field returns to "90". Entering 12.3461 for y should store that number, which guards against anyone loosening the equality into a tolerance. Finally, an entry that differs on all three axes should store all three, as it does now.

@@ -3,6 +3,8 @@
  * all rounded to three decimals, and writes edits back with SetRotationFromInspector. Per-axis
  * edits build on the tracker's current Rotation.Value instead of the displayed text. Every edit
  * passes through ValueChecker.Check, with RestoreOrientationProperty as the alternative path.
+ * An axis whose entered value equals the one on display keeps its exact Rotation.Value, so
+ * confirming a field never writes the display rounding back.
  */
 using System;
 using UniRx;
@@ -28,24 +30,23 @@
             {
                 // Rounding affects only the display: 89.99996 shows as "90", while Rotation.Value
                 // is left as it is.
-                onUpdateX.Invoke(Math.Round(value.x, 3).ToString());
-                onUpdateY.Invoke(Math.Round(value.y, 3).ToString());
-                onUpdateZ.Invoke(Math.Round(value.z, 3).ToString());
+                onUpdateX.Invoke(ToDisplayed(value.x).ToString());
+                onUpdateY.Invoke(ToDisplayed(value.y).ToString());
+                onUpdateZ.Invoke(ToDisplayed(value.z).ToString());
                 onUpdateGroupValue.Invoke(string.Join(", ",
-                    Math.Round(value.x, 3),
-                    Math.Round(value.y, 3),
-                    Math.Round(value.z, 3)).ToString());
+                    ToDisplayed(value.x),
+                    ToDisplayed(value.y),
+                    ToDisplayed(value.z)).ToString());
             }).AddTo(this);
         }
 
         public void XValueOnEndEdit(string text)
         {
-            // ToApply receives the parsed value for x and null for y and z, starting from
-            // Rotation.Value.
+            // WriteRotation receives the parsed value for x and null for y and z, which stay as
+            // they are in Rotation.Value.
             valueChecker.Check(text, value =>
             {
-                rectTransformTracker.SetRotationFromInspector(
-                    rectTransformTracker.Rotation.Value.ToApply(value, null, null));
+                WriteRotation(value, null, null);
             },
             rectTransformTracker.RestoreOrientationProperty);
         }
@@ -54,8 +55,7 @@
         {
             valueChecker.Check(text, value =>
             {
-                rectTransformTracker.SetRotationFromInspector(
-                    rectTransformTracker.Rotation.Value.ToApply(null, value, null));
+                WriteRotation(null, value, null);
             },
             rectTransformTracker.RestoreOrientationProperty);
         }
@@ -64,8 +64,7 @@
         {
             valueChecker.Check(text, value =>
             {
-                rectTransformTracker.SetRotationFromInspector(
-                    rectTransformTracker.Rotation.Value.ToApply(null, null, value));
+                WriteRotation(null, null, value);
             },
             rectTransformTracker.RestoreOrientationProperty);
         }
@@ -76,10 +75,37 @@
             // field.
             valueChecker.Check(text, (x, y, z) =>
             {
-                rectTransformTracker.SetRotationFromInspector(
-                    rectTransformTracker.Rotation.Value.ToApply(x, y, z));
+                WriteRotation(x, y, z);
             },
             rectTransformTracker.RestoreOrientationProperty);
         }
+
+        private void WriteRotation(float? x, float? y, float? z)
+        {
+            var current = rectTransformTracker.Rotation.Value;
+            x = ChangedOrNull(x, current.x);
+            y = ChangedOrNull(y, current.y);
+            z = ChangedOrNull(z, current.z);
+
+            if (x == null && y == null && z == null)
+            {
+                // Nothing to write, but text such as "90.0" still has to return to "90".
+                rectTransformTracker.RestoreOrientationProperty();
+                return;
+            }
+
+            rectTransformTracker.SetRotationFromInspector(current.ToApply(x, y, z));
+        }
+
+        // The cast brings the rounded double to the precision of the entered value.
+        private static float? ChangedOrNull(float? entered, float current)
+        {
+            return entered == (float)ToDisplayed(current) ? null : entered;
+        }
+
+        private static double ToDisplayed(float value)
+        {
+            return Math.Round(value, 3);
+        }
     }
 }
